The two group footer totals, debit and credit, are worked out by separate copies of the same steps. Clicking a group header and clicking a group footer likewise each build the same transaction search on their own. A change to how totals are formatted, or to which card and dates the search covers, has to be made twice, and a missed copy would make the report disagree with itself.

We want one definition of a group total and one of the group search. Footer texts, the window that opens and its filter must all stay exactly as they are today.

The group-level behaviour of this view comes in two pairs. OnSumTotalDebit and OnSumTotalCredit fill the footer text, and the GroupHeader and GroupFooter parts of OnReportDrilldown open a transaction search. Within each pair the two members do the same job, yet each spells it out in full, so nothing in the code makes them agree.

In the totals, both handlers clear CalculationOutput, return if the group is null or has no items, sum one column with null counted as 0, take the first row, and pass its CardCurrency and the total to GetForeignCurrencyAmount. The only real difference is whether the lambda reads Debit or Credit. The comment on the credit handler even says that it follows the same steps as the debit one.

In the drill-down, once dataModelGroup is resolved, both paths build a FindTransactionsSearchFilter with the same three values: CardID from the group's Id, and FromDate and ToDate from CTDataViewModel. Both put that filter and FindTransactionsType.TransactionLines into uiParameters, both construct an EntityInfo, and both call ShowUIWindow with UIViewType.TransactionsFind and EditMode.View. The header path goes through the locals intId and type while the footer path writes the expressions inline, so the two look different although they pass equal arguments.

The risk lies in later changes more than in today's results. If somebody narrows the search for header clicks and forgets the footer, two clicks on the same group open different lists. If somebody changes how a debit total is formatted, the credit total beside it keeps the old form. Both mistakes would compile without complaint.

For the totals I want one private method that takes the event arguments and a selector for the amount. Each public handler keeps its name and signature and becomes a single call, with a.Debit or a.Credit as the selector. A selector of type Func<RFCardTransactionsDataModel, decimal?> suits both columns, since both are already used with ?? 0 today, and the null rule then sits in one place.

I considered having that method return the text and letting each handler assign it. Passing the arguments in is better, because today CalculationOutput is cleared before anything else happens. If a later step throws, the old text is already gone. A returned string would be assigned only on success and would leave the earlier text behind in that case, a small difference that I have no reason to introduce.

The null check on the first row deserves a closer look. It comes after the Sum, and the Sum's lambda dereferences every row, so a null row already throws a NullReferenceException before the check is reached. The check can therefore never do anything. In the shared method I take the first row with First after the sum: the group is known to be non-empty, and the sum has already read every row. A null row still throws from the selector, just as it does now.

A worked example for the totals: a group with debits of 100, null and 25.50 gives 100 + 0 + 25.50 = 125.50 under the present lines, formatted with the first row's CardCurrency. Under the new lines the selector yields 100, null and 25.50, the shared sum turns the null into 0, and the same 125.50 goes to the same formatter with the same currency. A group with no items gives an empty string before and after.

For the drill-down I want one private method that takes the resolved group and does everything from the filter to the window. Resolving the group has to remain in the branches, since one calls GetDrilldownGroup and the other GetDrilldownGroupFooter, and each must still stop when its helper returns false. I prefer this to merging the two branches into one condition, because the argument types differ and whatever each branch checks before resolving its group should stay beside it.

As a second example, take a group whose Id is 42 on a report running from 1 July to 31 July. A header click today produces a filter with CardID 42 and those two dates, and calls ShowUIWindow with the group's type and 42. A footer click produces the same values. Afterwards both clicks reach the same statements, so equal arguments follow from the structure instead of from two copies happening to match.

There is one oddity to decide on: both paths construct an EntityInfo and discard it. It looks redundant, as ShowUIWindow receives the same type, id, mode and parameters directly. I don't know that its constructor is free of side effects, though, and that still has to be checked before anyone drops it. I keep it, once, ahead of the ShowUIWindow call as now, with a comment saying that the instance is not used there.

With the shared method in place, the uiParameters and type locals at the top of OnReportDrilldown have no remaining purpose. The comment above them explains that only the header branch assigns type, which would become false, so it goes along with them. The footer comment about building the same filter as the header path also needs rewording, and the summary at the top of the file should say where the group work now lives.

Both new methods should be instance methods. CTDataViewModel is read through the view, and RFDataViewModelFactory is probably reached through an inherited member rather than being a plain static class, so a static helper might not compile. The workspace view model for this report names CardTransactionsView as a type argument of its base class. The class name and the public handlers do not change, so that declaration keeps compiling and gets the same view.

A test should pin the totals for both columns: a mix of values and nulls, a group with no items, a null group, and rows whose debit and credit differ so that a swapped selector shows up. For the search, it should click a header and a footer of the same group and compare the card id, both dates, the search type and the window arguments. That comparison matters most, because agreement between the two clicks is what this work is meant to guarantee.

@@ -5,6 +5,8 @@
  * decides per column which cells are clickable, and OnReportDrilldown repeats those same value
  * checks before opening the row's business event. Clicking a group header or footer opens a
  * transaction search window, filtered to the group's card and the report's start and end dates.
+ * SetGroupTotal fills both footer totals, and ShowGroupTransactions opens the search window for
+ * both kinds of group click.
  */
 using System;
 using System.Linq;
@@ -62,47 +64,40 @@
         /// <param name="e"></param>
         public void OnSumTotalDebit(object sender, GroupFooterTextCalcEventArgs e)
         {
+            // A null Debit counts as 0, so debits of 100, null and 25.50 give a total of 125.50.
+            SetGroupTotal(e, a => a.Debit);
+        }
+
+        /// <summary>
+        /// Sum TotalCredit Calc
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public void OnSumTotalCredit(object sender, GroupFooterTextCalcEventArgs e)
+        {
+            // A null Credit counts as 0, so credits of 40, null and 10 give a total of 50.
+            SetGroupTotal(e, a => a.Credit);
+        }
+
+        /// <summary>
+        /// Fills a group footer with the total of one amount column, in the card's currency
+        /// </summary>
+        /// <param name="e">Carries the group and receives the footer text</param>
+        /// <param name="amount">Picks the amount to add up from a row; null counts as 0</param>
+        private void SetGroupTotal(GroupFooterTextCalcEventArgs e, Func<RFCardTransactionsDataModel, decimal?> amount)
+        {
             // Clearing the output first means a null or empty group renders a blank footer rather
             // than keeping earlier text.
             e.CalculationOutput = string.Empty;
             if (e.Group == null || e.Group.Items.Count == 0)
                 return;
 
-            // A null Debit counts as 0, so debits of 100, null and 25.50 give a total of 125.50.
-            decimal? totalVal = e.Group.Items.Cast<RFCardTransactionsDataModel>().Sum(a => a.Debit ?? 0);
-            // Only the first item's CardCurrency is read, and it is used to format the total for
-            // the whole group.
-            var cardTransactionsDataModel = e.Group.Items.Cast<RFCardTransactionsDataModel>().FirstOrDefault();
-            // Items.Count is already above zero here, so this returns only when the first item is
-            // a null reference.
-            if (cardTransactionsDataModel == null)
-                return;
-            
-            // The currency and the total are handed to the factory, which produces the footer
-            // text; totalVal always has a value because the Sum over non-null selectors never
-            // yields null.
-            e.CalculationOutput = RFDataViewModelFactory.GetForeignCurrencyAmount(cardTransactionsDataModel.CardCurrency, (decimal)totalVal);
-        }
-
-        /// <summary>
-        /// Sum TotalCredit Calc
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        public void OnSumTotalCredit(object sender, GroupFooterTextCalcEventArgs e)
-        {
-            // Same steps as OnSumTotalDebit, applied to the Credit property.
-            e.CalculationOutput = string.Empty;
-            if (e.Group == null || e.Group.Items.Count == 0)
-                return;
-
-            // A null Credit counts as 0, so credits of 40, null and 10 give a total of 50.
-            decimal? totalVal = e.Group.Items.Cast<RFCardTransactionsDataModel>().Sum(a => a.Credit ?? 0);
-            var cardTransactionsDataModel = e.Group.Items.Cast<RFCardTransactionsDataModel>().FirstOrDefault();
-            if (cardTransactionsDataModel == null)
-                return;
-
-            e.CalculationOutput = RFDataViewModelFactory.GetForeignCurrencyAmount(cardTransactionsDataModel.CardCurrency, (decimal)totalVal);
+            var rows = e.Group.Items.Cast<RFCardTransactionsDataModel>();
+            decimal totalVal = rows.Sum(a => amount(a) ?? 0);
+
+            // Only the first row's CardCurrency is read, and it is used to format the total for
+            // the whole group. The group is not empty here, and the Sum has read every row.
+            e.CalculationOutput = RFDataViewModelFactory.GetForeignCurrencyAmount(rows.First().CardCurrency, totalVal);
         }
         #endregion
 
@@ -267,11 +262,6 @@
 
         internal override void OnReportDrilldown(ReportDrilldownEventArgs drillDownArgs)
         {
-            // These are declared outside the branches, but only the group header branch assigns
-            // type; the footer branch passes dataModelGroup.GetType() directly.
-            object[] uiParameters = null;
-            Type type = null;
-
             // Three drill-down kinds are handled: a data record, a group header and a group
             // footer. Any other kind does nothing.
             if (drillDownArgs.DrilldownType == DrilldownType.DataRecord)
@@ -497,25 +487,7 @@
                     if (!GetDrilldownGroup(drillDownArgs, out dataModelGroup))
                         return;
 
-                    UIViewType viewType = UIViewType.TransactionsFind;
-                    int intId = dataModelGroup.Id;
-                    type = dataModelGroup.GetType();
-
-                    // The search is limited to the group's card and to the same period as the
-                    // report, taken from CTDataViewModel.
-                    FindTransactionsSearchFilter filter = new FindTransactionsSearchFilter
-                        {
-                            CardID = dataModelGroup.Id,
-                            FromDate = CTDataViewModel.StartDate,
-                            ToDate = CTDataViewModel.EndDate
-                        };
-                    // The filter comes first, followed by the search type of transaction lines.
-                    uiParameters = new object[] { filter, FindTransactionsType.TransactionLines };
-                    new EntityInfo(dataModelGroup.GetType(), intId, EditMode.View, uiParameters);
-
-                    // Opens the transaction search window in view mode, using the group's Id and
-                    // model type.
-                    RFDataViewModelFactory.ShowUIWindow(viewType, type, intId, EditMode.View, uiParameters);
+                    ShowGroupTransactions(dataModelGroup);
                 }
             }
             else if (drillDownArgs.DrilldownType == DrilldownType.GroupFooter)
@@ -523,28 +495,41 @@
                 if (drillDownArgs is ReportGroupFooterDrilldownEventArgs)
                 {
                     RFCardTransactionsGroupDataModel dataModelGroup = null;
-                    // Resolves the group from the footer instead of the header, then builds the
-                    // same card and date filter as the header path.
+                    // Resolves the group from the footer instead of the header, then opens the
+                    // same search as the header path.
                     if (!GetDrilldownGroupFooter(drillDownArgs, out dataModelGroup))
                         return;
 
-                    UIViewType viewType = UIViewType.TransactionsFind;
-                    FindTransactionsSearchFilter filter = new FindTransactionsSearchFilter
-                    {
-                        CardID = dataModelGroup.Id,
-                        FromDate = CTDataViewModel.StartDate,
-                        ToDate = CTDataViewModel.EndDate
-                    };
-                    uiParameters = new object[] { filter, FindTransactionsType.TransactionLines };
-                    new EntityInfo(dataModelGroup.GetType(), dataModelGroup.Id, EditMode.View, uiParameters);
-
-                    // The result matches the header drill-down: the same view type, filter and
-                    // parameters for this group's card.
-                    RFDataViewModelFactory.ShowUIWindow(viewType, dataModelGroup.GetType(), dataModelGroup.Id, EditMode.View, uiParameters);
+                    ShowGroupTransactions(dataModelGroup);
                 }
             }
         }
 
+        /// <summary>
+        /// Opens the transaction search for a group, whether its header or its footer was clicked
+        /// </summary>
+        /// <param name="dataModelGroup">The group that was clicked</param>
+        private void ShowGroupTransactions(RFCardTransactionsGroupDataModel dataModelGroup)
+        {
+            // The search is limited to the group's card and to the same period as the report,
+            // taken from CTDataViewModel.
+            FindTransactionsSearchFilter filter = new FindTransactionsSearchFilter
+            {
+                CardID = dataModelGroup.Id,
+                FromDate = CTDataViewModel.StartDate,
+                ToDate = CTDataViewModel.EndDate
+            };
+            // The filter comes first, followed by the search type of transaction lines.
+            object[] uiParameters = new object[] { filter, FindTransactionsType.TransactionLines };
+            Type type = dataModelGroup.GetType();
+            // The instance itself is not used here; ShowUIWindow receives the same values directly.
+            new EntityInfo(type, dataModelGroup.Id, EditMode.View, uiParameters);
+
+            // Opens the transaction search window in view mode, using the group's Id and model
+            // type.
+            RFDataViewModelFactory.ShowUIWindow(UIViewType.TransactionsFind, type, dataModelGroup.Id, EditMode.View, uiParameters);
+        }
+
 #endregion
 
         #endregion
